Stopping a buff does not always clean up. StopAllBuffer never tells the owner about a buff that has no particle visual, and a buff of strength 0.01 or less leaves its visual behind. If two entries share a type, StopBuffer removes only one, and the leftover blocks that type from being added again. Every stopped buff should tell its owner exactly once, with its strength still readable, lose its visual and leave the list. A stopped buff should not tick, expire again or stand in the way of a new one. Otherwise HUD entries and effects can outlive their buffs.

The instance StopBuffer puts two separate duties behind one condition. It calls OnRemoveBuffEffect and destroys the particle object only when IsInEffect is true and _bufferEffectPlayer is not null, and then it zeroes _bufferEffectValue whatever happened. So a buff without a visual goes quiet without its owner hearing of it, and a very weak buff keeps its particle object. Neither the strength of a buff nor the presence of a visual says whether stopping it needs cleaning up.

The static StopBuffer partly hides this. It works out a notified flag that repeats the instance method's condition, and calls ac.OnRemoveBuffEffect itself when the instance call stayed silent. StopAllBuffer has no such repair: it calls be.StopBuffer on each entry and clears the list. The two static ways to stop a buff therefore disagree about the same buff, and the one that stops everything is the one that forgets.

This matters to the program. PlayerWarrior adds a HUD entry through addBuff in OnAddBuffEffect, and its counterpart on removal is probably where that entry goes away. PlayerWarrior, NetworkManager, PvPManager and VALMELORNetworkManager all call StopAllBuffer, so a missed notification is on a well used path.

Take a buff of strength 0.2 with no visual and ac as its owner. Under the present lines StopAllBuffer reaches the instance method, IsInEffect is true, the player is null, the whole block is skipped, the value becomes 0 and the list is cleared with zero calls to OnRemoveBuffEffect. Under the new lines the same buff sets _isStopped, calls OnRemoveBuffEffect once while the value is still 0.2, finds no visual to destroy, and only then drops to 0.

Now take strength 0.01 with a visual. PlayerWarrior divides its potion settings by 100.0f, so a setting of 1 gives exactly this. IsInEffect asks for more than 0.01f, so it is false from the start, and neither stop path destroys the particle object. StopAllBuffer does not tell the owner either. With the new lines the owner is told once and the object is destroyed, because the threshold no longer takes part in the decision.

The core of the fix is a fact the class does not record today: whether this buff has been stopped. I add _isStopped for that, and the instance method returns at once when it is set. I considered lowering the threshold in IsInEffect, but a strength of 0 would still be mistaken for a stopped buff, and the property is public, so other code may rely on its present meaning. It stays as it is.

I also considered copying the notified logic into StopAllBuffer. That would put the instance method's condition in a third place and still leave the weak buff's visual alive. Putting the whole duty into the instance method means both static methods can simply call it, and the notified bookkeeping is no longer needed.

Order inside the instance method matters. The flag is set before the owner is told, so an owner that stops the same buff from within OnRemoveBuffEffect does not start the work over. The value is zeroed last, because that is how a buff with a visual behaves now: the owner can still read the strength during the call. A buff without a visual is currently reported by the static method after its value is already 0, so for those the owner now sees the real strength instead. That is a visible difference, and it makes the two cases agree.

One part of the static method has to survive. It tells ac even when the buff's recorded owner is some other controller or is missing, since the instance method can only speak to _owner. I keep that as a plain comparison of be._owner with ac after the stop. For ordinary buffs the owner is probably always ac, so this branch should rarely run.

The removal itself is also wrong today. The loop stops every entry of the type but remembers only the last one, so with two SPEED entries the first stays in the list with a value of 0. AddBufferTo does nothing for a type already present, so from then on SPEED cannot be given to that controller until the leftover is taken off the list. The new loop removes each match as it stops it, and both SPEED entries are gone afterwards. Each of them reports its own end, so two entries without visuals now produce two calls where there was one.

Removing while walking would break a foreach over the live list, so both static methods walk ToArray instead. It also protects against an owner that changes the list inside OnRemoveBuffEffect, which becomes more relevant now that more buffs trigger that call. StopAllBuffer removes the entries it stopped one by one rather than calling Clear, so a buff added by the owner during the callback is not silently dropped without being stopped, which would be the same fault again.

The instance StopBuffer is public and does not touch the list, so a caller using it directly can still leave a stopped entry behind. I do not want it to edit the list, because whoever calls it may be iterating. Instead AddBufferTo sweeps out stopped entries, from the end backwards, before it checks whether the type is present. A type that is really running is still neither refreshed nor stacked.

Update needs the same fact. When a buff runs out, _timeRemaining is set to 0, which is not negative, so another Update on that object would pass the early return and call the static StopBuffer again for its type. By then a newer buff of that type could be the one hit. Returning when _isStopped is set closes this. The old follow-up check on IsInEffect only fires for a buff that is not in its owner's list, and it notifies without destroying the visual; calling the instance StopBuffer there does both and is harmless otherwise.

Tests should pin down the number of OnRemoveBuffEffect calls: one for a buff of 0.2 without a visual through StopAllBuffer, one for a buff of 0.01 with a visual through either path, with the particle object destroyed, and one in total when the instance method is followed by the static one. They should also check that two entries of a type both leave the list, that the type can then be added again, and that Update on a stopped buff does nothing. What still has to be checked is that the owner's OnRemoveBuffEffect copes with being called during network teardown for buffs without visuals; it probably does, since buffs with visuals already reach it there.

@@ -3,7 +3,9 @@
  * the buffs in that controller's _selfBufferEffect list. AddBufferTo builds an entry and lets the
  * controller supply the particle prefab, anchor and follow flag. It then shows the visual and
  * notifies the controller. Update counts the duration down and stops the buff through the static
- * StopBuffer when time runs out. Stopping zeroes the stored fraction, so IsInEffect turns false.
+ * StopBuffer when time runs out. Stopping happens once per buff: it tells the owner, destroys the
+ * visual and zeroes the stored fraction, so IsInEffect turns false. It does not depend on how
+ * strong the buff is or on whether it has a visual.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 		get { return _timeRemaining; }
 	}
 
+	/// <summary>
+	/// Set once, when the buff is stopped. IsInEffect cannot stand in for this: a running buff of
+	/// strength 0.01 or less fails that test, but it still has an owner to tell and may have a
+	/// visual to destroy.
+	/// </summary>
+	private bool                    	_isStopped = false;
+
 	public bool IsInEffect
 	{
 		get { return _bufferEffectValue > 0.01f; }
@@ -63,48 +72,52 @@
 	
 	public static void StopBuffer(ActionController ac, EW_BUFFER_TYPE bufferType)
 	{
-		BufferEffect bufferEffect = null;
-		bool notified = false;
-		foreach (BufferEffect be in ac._selfBufferEffect)
+		// Every matching entry is stopped and removed. The walk goes over a copy, because the list
+		// shrinks on the way and the owner runs its own code in OnRemoveBuffEffect.
+		foreach (BufferEffect be in ac._selfBufferEffect.ToArray())
 		{
 			if (be.BufferType == bufferType)
 			{
-				bufferEffect = be;
-				// The instance StopBuffer notifies its owner only when the buff is active, has a
-				// visual and has an owner. When that owner is ac it has already been told, so this
-				// flag prevents a second OnRemoveBuffEffect below.
-				notified |= bufferEffect.IsInEffect && bufferEffect._bufferEffectPlayer != null && bufferEffect._owner == ac;
-				bufferEffect.StopBuffer();
-			}
-		}
-		// Every matching entry is stopped, but only the last one found is removed from the list.
-		if (bufferEffect != null)
-		{
-			if (!notified)
-			{
-				ac.OnRemoveBuffEffect(bufferType);
-			}
-			ac._selfBufferEffect.Remove(bufferEffect);
+				be.StopBuffer();
+				// The instance StopBuffer tells only the owner recorded in the buff. An entry
+				// with another owner, or with none, still has to be reported to ac.
+				if (be._owner != ac)
+				{
+					ac.OnRemoveBuffEffect(bufferType);
+				}
+				ac._selfBufferEffect.Remove(be);
+			}
 		}
 	}
 
 	public static void StopAllBuffer(ActionController ac)
 	{
-		foreach (BufferEffect be in ac._selfBufferEffect)
+		// Only entries that were really stopped are removed, so a buff the owner adds while it is
+		// being told is not dropped from the list with its visual still alive.
+		foreach (BufferEffect be in ac._selfBufferEffect.ToArray())
 		{
 			be.StopBuffer();
-		}
-		ac._selfBufferEffect.Clear();
+			ac._selfBufferEffect.Remove(be);
+		}
 	}
 
 	public void StopBuffer()
 	{
-		if (IsInEffect && _bufferEffectPlayer != null)
-		{
-			if (_owner)
-			{
-				_owner.OnRemoveBuffEffect(_bufferType);
-			}
+		// The flag goes up before the owner is told, so a StopBuffer made from inside
+		// OnRemoveBuffEffect, or any later one, finds nothing left to do.
+		if (_isStopped)
+		{
+			return;
+		}
+		_isStopped = true;
+
+		// The stored fraction is zeroed last, so the owner can still read it while it is told.
+		if (_owner)
+		{
+			_owner.OnRemoveBuffEffect(_bufferType);
+		}
+		if (_bufferEffectPlayer != null)
+		{
 			Object.Destroy(_bufferEffectPlayer.gameObject);
 			_bufferEffectPlayer = null;
 		}
@@ -164,7 +177,17 @@
 	
 	public static void AddBufferTo(ActionController ac, float effectValue, float duration, EW_BUFFER_TYPE bufferType)
 	{
-		// A type already present is neither refreshed nor stacked; the call does nothing.
+		// A stopped buff can still be listed when the instance StopBuffer was called on its own.
+		// Such leftovers go first, so that they do not pass for a running buff of their type.
+		for (int i = ac._selfBufferEffect.Count - 1; i >= 0; i--)
+		{
+			if (ac._selfBufferEffect[i]._isStopped)
+			{
+				ac._selfBufferEffect.RemoveAt(i);
+			}
+		}
+
+		// A type already running is neither refreshed nor stacked; the call does nothing.
 		foreach (BufferEffect eb in ac._selfBufferEffect)
 		{
 			if (eb.BufferType == bufferType)
@@ -233,6 +256,13 @@
 
 	public void Update(float deltaTime)
 	{
+		// A stopped buff neither ticks nor expires. Otherwise it could run out a second time and
+		// take down a newer buff of the same type.
+		if (_isStopped)
+		{
+			return;
+		}
+
 		//negative mean burn out
 		if (_timeRemaining < 0f)
 		{
@@ -245,10 +275,9 @@
 		if (_timeRemaining < deltaTime)
 		{
 			StopBuffer(_owner, _bufferType);
-			if (IsInEffect)
-			{
-				_owner.OnRemoveBuffEffect(_bufferType);
-			}
+			// The static call reaches only listed buffs. This one covers a buff that is missing
+			// from the owner's list, and does nothing when the buff is already stopped.
+			StopBuffer();
 			_timeRemaining = 0f;
 		}
 		else
